The display settings can only be applied while the level loads. The FPS counter and the grass level take effect only when the scene starts. Changing either from the menu does nothing visible until the next load. The fog setting is never stored and never applied: its flag exists but nothing reads or saves it.

The menu should be able to switch the FPS counter, fog and grass level while playing. Each change should show at once and be remembered for the next run. Saved games without a fog value should keep the scene's fog, and grass values outside 1 to 3 should still be ignored.

The settings section at the end of Load does two jobs inline. It reads a stored value from PlayerPrefs and then changes the scene to match. For the FPS counter it moves the GUI_FPStext object to y 0.98 or y 2. For grass it has three near-identical branches. Each one walks every active GameObject and enables or disables renderers on layers 8 and 9. Load runs only from Start, so none of this can be reused. A menu that flips settingsFPS or settingsGrass just changes a static. The screen stays as it is until the scene is loaded again.

Fog is worse off. settingsFog is declared with a default of true, and that is all. Save does not write it, Load does not read it, and nothing passes it to RenderSettings. A fog toggle in the menu would therefore have no effect now and would be forgotten on the next run.

What I want is one way to apply each setting to the scene, shared by Load and by runtime changes. On top of that, a small public entry point per setting that the menu can call. It stores the value, applies it, and persists it. That means separating "apply" from "read from PlayerPrefs" inside Load, so both paths use the same scene logic and cannot drift apart.

For grass, the three branches collapse into one loop. A layer 8 object gets renderer.enabled = settingsGrass >= 2, and a layer 9 object gets renderer.enabled = settingsGrass == 3. Checking this against the present branches: level 1 turns both layers off, level 2 turns 8 on and 9 off, and level 3 turns both on. The single loop gives exactly that. The apply method returns early when settingsGrass is outside 1 to 3. The static is public, so other code can assign anything to it, and without the guard a stray 0 would hide all grass. The existing remarks move with the loop: renderer is null for a layer 8 or 9 object without a Renderer, and FindObjectsOfType skips inactive objects.

Load's behaviour for stored grass values has to stay the same. Today any value other than 1, 2 or 3, including a missing key read as 0, touches neither settingsGrass nor any renderer. I read the key once into a local and only assign and apply when it lies in 1 to 3, which keeps that rule. For example, take a stored value of 2. Today the second branch runs, sets settingsGrass to 2, enables layer 8 and disables layer 9. With the new code the local is 2, passes the range test, and the shared loop computes 2 >= 2 true for layer 8 and 2 == 3 false for layer 9. The outcome is the same. With no key at all, both versions leave settingsGrass at 2 and leave renderers as the scene has them.

For the FPS counter, Load keeps its rule that only a stored 1 means on. Anything else, a missing key included, means off and parks the text at y 2. The apply method looks up GUI_FPStext itself and uses a conditional for the y value, so a runtime call needs nothing from Load. The FPSRect and grassRect lookups stay where they are in Load. They do not depend on this change.

Fog needs more care, because Load has never touched RenderSettings.fog. If I read the key with a default of 1 and always applied it, a first run would force fog on even in a scene authored without it. So Load only reads and applies fog when the key exists. Save gains a settingsFog entry written as 1 or 0, like the other flags. One consequence: Check calls Save on every puzzle interaction, so the key will exist after the first one and will hold 1 unless the player turned fog off. The next Load then sets fog on explicitly. That matches the field's default of true, and Load already recolours fog below y -20, so the scene probably uses fog anyway. The apply method only sets RenderSettings.fog. It leaves fog colour and distances alone, so the deep-area recolouring in Load still works whenever fog is on.

For the runtime entry points I considered having them set the static and call Save, since Save already writes settingsFPS and settingsGrass. I decided against it. Save reads Sphere, SphereAngle, Orb and Button at indexes 1 to 6, plus the player transform and the three elevators. Load only assigns Sphere[n], Button[n] and Orb[n] when the stored value is 1, and those arrays start empty. A menu change before any puzzle interaction could therefore reach Save with unfilled slots, which would probably fail. Each setter writes only its own key and then calls PlayerPrefs.Save. That flushes to disk like the end of Save does and has no dependency on puzzle state. The key names and stored values are the ones Save and Load use, with 1 and 0 for the flags and the level as an int. Existing save data therefore reads back unchanged.

The grass setter ignores levels outside 1 to 3 instead of clamping them. That matches how Load treats stored values, and it means a bad call cannot write a value that Load would then silently skip. The FPS and fog setters take a bool, so they have no invalid inputs.

As an example of the fog path, suppose the player turns fog off from the menu. Today nothing happens: the static would change, RenderSettings.fog stays on, and nothing is stored. With the new code the fog setter sets settingsFog to false, sets RenderSettings.fog to false, and writes settingsFog as 0. On the next run Load finds the key, reads 0, sets settingsFog to false, and switches fog off again. Any later Save keeps writing 0.

Besides Load and the new methods, a few comments need to follow. The class summary should say that settings can change while playing. settingsFPS and settingsFog get short descriptions, since they now carry real behaviour. The settingsGrass comment should say that assigning the field alone changes no renderers and that the setter or the apply method does. Callers that only read or write these statics, such as the menu press flag or the control type check, are unaffected. No existing field or method changes name or signature.

Tests should pin down a few things. A grass level of 1, 2 or 3 leaves layers 8 and 9 in the same states as the old branches. A grass level of 0 or 4 passed to the setter changes neither settingsGrass, the renderers, nor the stored key. Toggling fog off and then running Load restores settingsFog and RenderSettings.fog as false. Running Load with no settingsFog key leaves RenderSettings.fog as the scene set it. The FPS setter should move the text to y 0.98 when turned on and to y 2 when turned off, and store 1 or 0 to match.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds puzzle and settings state as statics, checks the puzzle conditions, and saves and restores
 /// the state through PlayerPrefs. Because the state is static it is shared by all instances and
-/// survives scene reloads within the same run.
+/// survives scene reloads within the same run. The display settings can also be changed while
+/// playing through SetFPS, SetFog and SetGrass, which apply and store them at once.
 /// </summary>
 [System.Serializable]
 public class Control
@@ -85,6 +86,9 @@
 	[System.NonSerialized]
 	public static bool isMenuCameraMoving = false;
 
+	/// <summary>
+	/// Whether the FPS text is on screen. Assigning it alone moves nothing; ApplyFPS or SetFPS does.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool settingsFPS = false;
 
@@ -106,11 +110,16 @@
 
 	private UnityEngine.GameObject ei02;
 
+	/// <summary>
+	/// Whether scene fog is drawn. Load applies it only when a value was saved, so a first run
+	/// keeps the scene's own fog. SetFog changes it while playing.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool settingsFog = true;
 
 	/// <summary>
-	/// Grass level from 1 to 3 as Load applies it. 2 is used when nothing valid was saved.
+	/// Grass level from 1 to 3 as Load and SetGrass apply it. 2 is used when nothing valid was
+	/// saved. Assigning it alone changes no renderers; ApplyGrass or SetGrass does.
 	/// </summary>
 	[System.NonSerialized]
 	public static int settingsGrass = 2;
@@ -434,6 +443,14 @@
 		{
 			UnityEngine.PlayerPrefs.SetInt("settingsFPS", 0);
 		}
+		if (settingsFog) 
+		{
+			UnityEngine.PlayerPrefs.SetInt("settingsFog", 1);
+		}
+		else
+		{
+			UnityEngine.PlayerPrefs.SetInt("settingsFog", 0);
+		}
 		UnityEngine.PlayerPrefs.SetInt("settingsGrass", settingsGrass);
 		// Flushes the values to disk. Without this they could be lost if the app is killed before
 		// a normal exit.
@@ -820,68 +837,62 @@
 		{
 			e03h.renderer.material.SetFloat("_FadeValue", 1);
 		}
+		UnityEngine.GameObject fpsRect = UnityEngine.GameObject.Find("FPSRect");
+		// Only a stored 1 turns the FPS text on; anything else, including a missing key, turns
+		// it off.
+		settingsFPS = UnityEngine.PlayerPrefs.GetInt("settingsFPS") == 1;
+		ApplyFPS();
+		// Fog is forced only when a value was saved, so a first run keeps the scene's own fog.
+		if (UnityEngine.PlayerPrefs.HasKey("settingsFog")) 
+		{
+			settingsFog = UnityEngine.PlayerPrefs.GetInt("settingsFog") == 1;
+			ApplyFog();
+		}
+		UnityEngine.GameObject grassRect = UnityEngine.GameObject.Find("grassRect");
+		// Any stored value outside 1 to 3, including a missing key read as 0, leaves renderers
+		// and settingsGrass untouched.
+		int savedGrass = UnityEngine.PlayerPrefs.GetInt("settingsGrass");
+		if (savedGrass >= 1 && savedGrass <= 3) 
+		{
+			settingsGrass = savedGrass;
+			ApplyGrass();
+		}
+	}
+
+	public virtual void ApplyFPS()
+	{
 		UnityEngine.GameObject fpsText = UnityEngine.GameObject.Find("GUI_FPStext");
-		UnityEngine.GameObject fpsRect = UnityEngine.GameObject.Find("FPSRect");
-		// The text is moved rather than disabled. It goes to y 0.98 when the flag is 1 and to 2
-		// otherwise, including when nothing was saved.
-		if (UnityEngine.PlayerPrefs.GetInt("settingsFPS") == 1) 
-		{
-			settingsFPS = true;
-			UnityEngine.Vector3 pos0 = fpsText.transform.position;
-			pos0.y = 0.98f;
-			fpsText.transform.position = pos0;
-		}
-		else
-		{
-			settingsFPS = false;
-			UnityEngine.Vector3 pos1 = fpsText.transform.position;
-			pos1.y = 2;
-			fpsText.transform.position = pos1;
-		}
-		UnityEngine.GameObject grassRect = UnityEngine.GameObject.Find("grassRect");
-		// Level 1 hides layers 8 and 9, level 2 shows 8 and hides 9, and level 3 shows both. Any
-		// other stored value, including a missing key read as 0, leaves renderers and
-		// settingsGrass untouched.
-		if (UnityEngine.PlayerPrefs.GetInt("settingsGrass") == 1) 
-		{
-			settingsGrass = 1;
-			// Every GameObject on layer 8 or 9 needs a Renderer, or renderer is null here.
-			// FindObjectsOfType returns only active objects, so inactive ones keep their state.
-			UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
-			for (int i = 0; i < allObjects.Length; i++) 
-			{
-				if (allObjects[i].layer == 8 || allObjects[i].layer == 9) 
-				{
-					allObjects[i].renderer.enabled = false;
-				}
-			}
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("settingsGrass") == 2) 
-		{
-			settingsGrass = 2;
-			UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
-			for (int i = 0; i < allObjects.Length; i++) 
-			{
-				if (allObjects[i].layer == 8) 
-				{
-					allObjects[i].renderer.enabled = true;
-				}
-				if (allObjects[i].layer == 9) 
-				{
-					allObjects[i].renderer.enabled = false;
-				}
-			}
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("settingsGrass") == 3) 
-		{
-			settingsGrass = 3;
-			UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
-			for (int i = 0; i < allObjects.Length; i++) 
-			{
-				if (allObjects[i].layer == 8 || allObjects[i].layer == 9) 
-				{
-					allObjects[i].renderer.enabled = true;
-				}
+		// The text is moved rather than disabled: y 0.98 when shown, 2 when hidden.
+		UnityEngine.Vector3 pos0 = fpsText.transform.position;
+		pos0.y = settingsFPS ? 0.98f : 2;
+		fpsText.transform.position = pos0;
+	}
+
+	public virtual void ApplyFog()
+	{
+		// Only switches fog on or off. Colour and distances stay as the scene or Load set them.
+		UnityEngine.RenderSettings.fog = settingsFog;
+	}
+
+	public virtual void ApplyGrass()
+	{
+		if (settingsGrass < 1 || settingsGrass > 3) 
+		{
+			return;
+		}
+		// Level 1 hides layers 8 and 9, level 2 shows 8 and hides 9, and level 3 shows both.
+		// Every GameObject on layer 8 or 9 needs a Renderer, or renderer is null here.
+		// FindObjectsOfType returns only active objects, so inactive ones keep their state.
+		UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
+		for (int i = 0; i < allObjects.Length; i++) 
+		{
+			if (allObjects[i].layer == 8) 
+			{
+				allObjects[i].renderer.enabled = settingsGrass >= 2;
+			}
+			if (allObjects[i].layer == 9) 
+			{
+				allObjects[i].renderer.enabled = settingsGrass == 3;
 			}
 		}
 	}
@@ -929,6 +940,37 @@
 		}
 	}
 
+	// The setters below store only their own key instead of calling Save, so they work from the
+	// menu even before the puzzle arrays have been filled.
+	public virtual void SetFPS(bool enabled)
+	{
+		settingsFPS = enabled;
+		ApplyFPS();
+		UnityEngine.PlayerPrefs.SetInt("settingsFPS", enabled ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	public virtual void SetFog(bool enabled)
+	{
+		settingsFog = enabled;
+		ApplyFog();
+		UnityEngine.PlayerPrefs.SetInt("settingsFog", enabled ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	// Levels outside 1 to 3 are ignored, as Load ignores them.
+	public virtual void SetGrass(int level)
+	{
+		if (level < 1 || level > 3) 
+		{
+			return;
+		}
+		settingsGrass = level;
+		ApplyGrass();
+		UnityEngine.PlayerPrefs.SetInt("settingsGrass", level);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
 	public virtual void Main()
 	{
 		elevator03 = UnityEngine.GameObject.Find("Elevator03");
